At startup the selected uniform is checked against the unlocked uniforms, and the selected character against the available characters. The selected scooter gets no such check. It is only replaced when it is empty.

If saved data names a scooter that is not in the owned list, it stays selected and the player rides a scooter they do not own. This can happen after a purchase is consumed or after inconsistent saved data.

Startup should make sure the selected scooter is one the player owns. Otherwise it should fall back to the default scooter, and that default should then be owned.

Execute tidies up the inventory selections after loading saved data, and it treats the three selections differently. For the uniform, the current code resets `Inventory.SelectedUniform` when it is empty or when `Inventory.IsUniformUnlocked` rejects it. For the character, a later block resets both the character and the uniform if either is missing from the available lists. For the scooter it does only two things. It adds `Scooters.DefaultScooterName` to `Inventory.ScootersOwned` when that list is empty, and it sets `Inventory.SelectedScooter` to the default when the selection is an empty string. A non-empty selection is never compared with `ScootersOwned`.

That is the gap. Suppose a save has a selected scooter name but the owned list lacks it. This could come from a consumed or reverted purchase, or from data written by a version with different rules. The selection then passes through untouched. The uniform path already guards against this case, so the scooter path is the inconsistent one.

What I want is the same idea the uniform check uses. The selection must point at something the player owns, and otherwise it falls back to the default. One wrinkle is particular to scooters. The current code adds the default scooter to the owned list only when the list is empty, and the comment above that block says an existing list is left unchanged. So an owned list like ["ScooterB"] may not contain the default at all. If I only reset the selection to the default, I would swap one unowned selection for another. So when the fallback happens, the default scooter also goes into the owned list if it is missing. Characters and uniforms already work this way: the default character and uniform are unlocked unconditionally at the top of Execute.

I could unconditionally add the default scooter to the owned list, as is done for characters. That would change the owned list for every player, including those whose selection is valid. It would also contradict the existing "left unchanged" behaviour for no good reason. Limiting the addition to the fallback case keeps the change targeted. I also considered checking against a list of available scooters, like `Characters.AvailableCharacters`. But the only scooter catalogue member this command uses is `DefaultScooterName`, so ownership is the check I can express reliably.

The scooter handling grows to three steps, so I will move it out of Execute into a private method. Execute then keeps reading as a sequence of high-level steps. The call stays at the same point in the order: after `StatsSender.Init()` and the uniform check, and before the character validation. Nothing that depends on ordering moves. The existing comment about the empty-list case moves with its block. I will give the new step its own comment explaining why the default is added on fallback. I will also update the header comment so it states that the scooter must be owned. `System.Linq` is already imported, and `ScootersOwned` is probably a plain list of strings, since `Add` and `Any` are already used on it. So `Contains` with the string `SelectedScooter` needs no new import.

Two examples, with the default scooter being "ScooterA". Saved data has SelectedScooter "ScooterB" and owned ["ScooterA"]. Today the list is non-empty and the selection is non-empty, so nothing changes and "ScooterB" stays selected. With the new check, "ScooterB" is not owned, "ScooterA" is already owned, and the selection becomes "ScooterA". In the second case, SelectedScooter is "ScooterC" and owned is ["ScooterB"]. Today nothing changes. Afterwards the owned list becomes ["ScooterB", "ScooterA"] and the selection becomes "ScooterA".

Edge cases follow from the order of the steps. An empty owned list still gets the default first, so the later check sees it. An empty selection is still set to the default by the existing step. If the default is not owned in that case, the new step adds it rather than leaving it unowned. A save with a valid owned selection is left exactly as it is. The owned list is not touched in that case either.

Tests should pin down four things. A valid owned selection is unchanged and the list is not modified. An unowned selection falls back to the default. The default is appended exactly once when missing and not duplicated when present. The empty-list and empty-selection paths still end with the default both owned and selected.

@@ -2,7 +2,8 @@
  * Prepares game state at startup. Saved daily-challenge, inventory and progress data load first,
  * then the controllers are initialised in a fixed order and level distortion is switched on. Next,
  * the inventory's selected uniform, character and scooter are checked and replaced with defaults
- * where they are empty or invalid. Last, awards are set up, completed achievements are unlocked,
+ * where they are empty or invalid; a selected scooter that is not owned falls back to the default
+ * scooter, which is then owned. Last, awards are set up, completed achievements are unlocked,
  * and the stored score is copied into the game state's high score.
  */
 using System.Linq;
@@ -122,17 +123,7 @@
                 Inventory.SelectedCharacter = Characters.DefaultCharacterName;
             }
 
-            // The default scooter is added only when nothing is owned, and an existing list is
-            // left unchanged.
-            if (!Inventory.ScootersOwned.Any())
-            {
-                Inventory.ScootersOwned.Add(Scooters.DefaultScooterName);
-            }
-
-            if (string.IsNullOrEmpty(Inventory.SelectedScooter))
-            {
-                Inventory.SelectedScooter = Scooters.DefaultScooterName;
-            }
+            ValidateSelectedScooter();
 
             // If either the character or the uniform is missing from the available lists, both are
             // reset together so the pair stays consistent.
@@ -160,5 +151,32 @@
             // This runs after Inventory.LoadData, so the high score reflects the saved score.
             GameState.HighScore = Inventory.Score;
         }
+
+        private void ValidateSelectedScooter()
+        {
+            // The default scooter is added only when nothing is owned, and an existing list is
+            // left unchanged here.
+            if (!Inventory.ScootersOwned.Any())
+            {
+                Inventory.ScootersOwned.Add(Scooters.DefaultScooterName);
+            }
+
+            if (string.IsNullOrEmpty(Inventory.SelectedScooter))
+            {
+                Inventory.SelectedScooter = Scooters.DefaultScooterName;
+            }
+
+            // A selection that is not owned falls back to the default scooter, which is added to
+            // the owned list if it is missing so the fallback always points at an owned scooter.
+            if (!Inventory.ScootersOwned.Contains(Inventory.SelectedScooter))
+            {
+                if (!Inventory.ScootersOwned.Contains(Scooters.DefaultScooterName))
+                {
+                    Inventory.ScootersOwned.Add(Scooters.DefaultScooterName);
+                }
+
+                Inventory.SelectedScooter = Scooters.DefaultScooterName;
+            }
+        }
     }
 }
